An ejected shell behaves differently depending on the update rate. Its rest before fading is counted in updates and its ground drag is applied once per update, so at half the rate it rests twice as long and travels further. It also stops dead on the update after its last bounce, which looks abrupt. Make drag and rest follow elapsed time, matching today's behaviour at 60 updates per second, and let a shell slide and spin to a halt before it rests. Rest and fade durations should be settable per shell, and clones should keep them.

The shell's late life is driven by `_bounceCounter`, which does two jobs. While it is above zero it counts the remaining bounces. Once it reaches zero, the else branch keeps decrementing it once per update, and fading starts when it drops below -200. That turns a bounce count into a timer whose unit is one call to `Update`, although `deltaMs` is already computed in the same method.

At 60 updates per second, 200 updates are about 3.3 seconds. At 30 updates per second the same count takes about 6.7 seconds. The fade does not have this problem, because `Opacity` falls by `0.0005f * deltaMs`, which is 2000 ms from full opacity at any rate. So one half of the ending follows the clock and the other half follows the number of updates.

The ground drag has the same fault. `Body.Velocity *= 0.995f` runs once per update, so after one second a shell in free travel keeps about 74% of its speed at 60 updates per second, but about 86% at 30. A slower machine would therefore scatter shells further. Both dependencies have the same cause, so I want to fix them together.

The second problem is visual. The update that uses the last bounce still leaves the shell with ground speed, because it assigns `polar.ToVector2()` to `Body.Velocity`. On the next update the else branch sets `Body.Velocity` to `Vector2.Zero` and `RotationVelocity` to 0. A shell that is still moving and spinning freezes between one frame and the next.

I considered keeping the single counter and subtracting elapsed milliseconds from it once it goes negative. That would repair the rest period, but the field would then hold bounces in one range and milliseconds in another, and there would be no clean place for a slide. An explicit phase is easier to follow: bouncing, sliding, resting, fading. `_bounceCounter` goes back to counting only bounces, and a separate `_restedMs` accumulates the rest time.

For drag I raise 0.995 to the power of `deltaMs` divided by the length of a 60 Hz frame. At 60 updates per second the exponent is 1, so the factor is the present one apart from rounding. At 30 updates per second the exponent is 2 and the factor is about 0.990, so two short steps and one long step remove the same share of the speed. A linear formula such as `1 - k * deltaMs` would be cheaper, but it only approximates this and could turn negative on a very long frame.

For the slide I prefer a constant deceleration to a fixed slide duration. With `SlideFriction` at 0.3 speed units per millisecond, a fast shell slides for longer than a slow one, and the slide has a definite end. A purely proportional slowdown would creep towards zero and need an arbitrary cut-off. The spin is scaled by the same ratio as the speed, so both die away together.

Take a shell with a ground speed of 98 after its last bounce, at 60 updates per second. Today its speed on the next update is 0. With the slide, drag brings it to about 97.5 and friction takes off another 5, so it moves on at about 92.5 and stops on about the 19th update, roughly 0.3 seconds later. A shell left with a speed of only 4 stops on the first sliding update, because friction would take more than it has, which is close to what happens now.

I scale the current `Body.Velocity` and do not store the velocity from the start of the slide. If the shell hits something while sliding, the physics may change its direction, and writing back a stored vector would undo that. The ratio divides by the current speed, but only when the reduced speed is above zero, so the divisor is never zero. A shell with no ground speed goes straight to resting.

The rest period defaults to 3333 ms, which is 200 updates at 60 Hz, and the fade to 2000 ms, which is the same slope as 0.0005 per millisecond. At 30 updates per second the rest now ends after about 100 updates instead of 200. The one intended difference at 60 Hz is that the slide comes before the rest, so a shell stays in the world slightly longer, by about 0.3 seconds in the example above.

Some behaviour must survive the restructuring. A resting or fading shell still has its velocity and spin cleared on every update, so a push from another body cannot set it drifting. `UseCustomCollision` still becomes true only once fading begins, so collision stays as it is during the slide and the rest. Height and vertical speed are still forced to zero in every phase on the ground, because gravity is added before the phase is checked.

The two durations become public fields beside `GravityZ`, since a weapon may want its shells to linger for a different time. `ThunderJack` clones its `BulletShell`, and `Clone` builds a fresh object and relies on `CopyTo`, so without copying the durations a configured template would produce shells with the defaults. `CopyTo` already casts to `BulletShell` without using the result, which gives the copies a natural place. It does not copy `GravityZ` either, but I leave that alone, because copying it could change the flight of shells whose template already sets it.

Progress through the phases is deliberately not copied: a clone starts in the bouncing phase with no rest time behind it. `Shoot` also sets both, next to the fresh bounce count, so the phase always agrees with the counter when a shell is fired. Its signature is untouched, so `Minigun` and `PixiGun` keep calling it exactly as they do.

A test should step shells with 16.67 ms and 33.33 ms updates and check that the start of fading, measured in milliseconds from the moment of rest, agrees to within one step. It should also check that speed never rises during a slide on open ground, that spin reaches zero on the same update as speed, and that a clone of a shell with changed durations uses them. The friction value is a matter of taste and still has to be judged on screen.

@@ -2,8 +2,8 @@
  * Simulates an ejected shell with a faked height axis. PositionZ and VelocityZ move the "Shell"
  * child vertically, while the "Shadow" child is offset from it. Shoot must run before Update,
  * because it finds both child nodes and adds the shell to the weapon's World. The shell bounces a
- * random number of times, losing speed each time, then rests. After about 200 more updates it
- * fades out and removes itself.
+ * random number of times, losing speed each time, then slides to a halt. It rests for RestTime
+ * milliseconds, fades out over FadeTime milliseconds and removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,37 @@
 {
   public class BulletShell : Projectile
   {
+    private enum ShellPhase
+    {
+      Bouncing,
+      Sliding,
+      Resting,
+      Fading
+    }
+
+    // Drag is tuned as a factor per frame at 60 updates per second.
+    private const float DragPerFrame = 0.995f;
+    private const float DragFrameMs = 1000f / 60f;
+
+    // Ground speed lost per millisecond while sliding.
+    private const float SlideFriction = 0.3f;
+
     public float PositionZ;
     public float VelocityZ;
     public float RotationVelocity;
     public float GravityZ = 0.5f;
 
+    // Milliseconds the shell lies still before it starts to fade.
+    public float RestTime = 3333f;
+
+    // Milliseconds it takes to fade from opacity 1 to 0.
+    public float FadeTime = 2000f;
+
     private INode _shellNode;
     private INode _shadowNode;
     private int _bounceCounter = 3;
+    private ShellPhase _phase = ShellPhase.Bouncing;
+    private float _restedMs;
 
     public BulletShell()
     {
@@ -62,6 +85,8 @@
       IsVisible = IsVisibleTimer <= 0;
 
       _bounceCounter = RandomHelper.Next( 2, 5 );
+      _phase = ShellPhase.Bouncing;
+      _restedMs = 0;
 
       weapon.World.Add( this );
     }
@@ -70,7 +95,8 @@
     {
       var deltaMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-      Body.Velocity *= 0.995f;
+      // Scaling the exponent by the elapsed time gives the same drag at any update rate.
+      Body.Velocity *= (float)Math.Pow( DragPerFrame, deltaMs / DragFrameMs );
 
       // Gravity is added per millisecond, but PositionZ advances in units per second. At 16 ms
       // with VelocityZ -200, VelocityZ becomes -192 and PositionZ moves by about -3.1.
@@ -78,7 +104,7 @@
       PositionZ += VelocityZ * deltaMs * 0.001f;
 
 
-      if( _bounceCounter > 0 )
+      if( _phase == ShellPhase.Bouncing )
       {
         // A positive PositionZ means the shell has hit the ground. Its vertical speed flips and
         // keeps 80%, so +200 becomes -160. Its ground speed drops to 70% and its heading turns by
@@ -97,29 +123,17 @@
 
           _bounceCounter--;
           PostDraw = true;
+
+          if( _bounceCounter <= 0 )
+            _phase = ShellPhase.Sliding;
         }
       }
       else
       {
-        // Once the bounces are used up, the counter keeps falling once per update as a rest timer.
-        RotationVelocity = 0;
+        // Once the bounces are used up, the shell stays on the ground.
         PositionZ = 0;
         VelocityZ = 0;
-        Body.Velocity = Vector2.Zero;
-        _bounceCounter--;
-
-        if( _bounceCounter < -200 )
-        {
-          UseCustomCollision = true;
-
-          // At 0.0005 per millisecond, fading from opacity 1 takes 2000 ms.
-          Opacity -= 0.0005f * deltaMs;
-          if( Opacity < 0 ) 
-          {
-            Opacity = 0;
-            World.Remove( this );
-          }
-        }
+        UpdateOnGround( deltaMs );
       }
 
       _shellNode.Position = new Vector2( 0, PositionZ );
@@ -131,6 +145,47 @@
       base.Update( gameTime );
     }
 
+    private void UpdateOnGround( float deltaMs )
+    {
+      if( _phase == ShellPhase.Sliding )
+      {
+        float speed = Body.Velocity.Length();
+        float newSpeed = speed - SlideFriction * deltaMs;
+
+        if( newSpeed > 0 )
+        {
+          // The spin slows in step with the ground speed, so both die away together.
+          float scale = newSpeed / speed;
+          Body.Velocity *= scale;
+          RotationVelocity *= scale;
+          return;
+        }
+
+        _phase = ShellPhase.Resting;
+      }
+
+      RotationVelocity = 0;
+      Body.Velocity = Vector2.Zero;
+
+      if( _phase == ShellPhase.Resting )
+      {
+        _restedMs += deltaMs;
+        if( _restedMs >= RestTime )
+          _phase = ShellPhase.Fading;
+
+        return;
+      }
+
+      UseCustomCollision = true;
+
+      Opacity -= deltaMs / FadeTime;
+      if( Opacity < 0 )
+      {
+        Opacity = 0;
+        World.Remove( this );
+      }
+    }
+
     public override INode Clone()
     {
       INode clone = new BulletShell();
@@ -143,7 +198,10 @@
     {
       base.CopyTo( node );
 
+      // Only the settings are copied; a clone starts its own run of bounces and rest.
       var other = (BulletShell)node;
+      other.RestTime = RestTime;
+      other.FadeTime = FadeTime;
     }
   }
 }
